When unpacking an entry below a folder fails part way, the target is left damaged. A file that was already there has lost its old content, and a new file is left incomplete under its final name, where a later run that does not overwrite takes it for finished and skips it. For an installer that means a broken program.

A failed extraction to a folder should leave an existing file as it was and no incomplete file under the target name. A temporary working copy in the same folder is acceptable, as is progress reaching the full size just before the file appears. Extraction to a stream stays unchanged.

The folder extraction opens the entry and then calls File.Create directly on the target path. As the comment above it says, that replaces and truncates an existing file, and it happens before a single byte of the entry has been read. From then until the last chunk is written, the only thing under the target name is a partial file. Any exception in that stretch, whether from a corrupt entry, a full disk or the progress callback, leaves it there.

Take an existing file of 150000 bytes and an entry of 200000 bytes whose third read throws. The comment at the copy loop gives the progress counts as 81920, 163840, then 200000, so at the failure 163840 bytes have been written. Under the present lines the old 150000 bytes are gone and the target holds 163840 bytes of the new version. What I want is that the caller gets the same exception and the target still holds its original 150000 bytes.

The second case is quieter and I think worse. Suppose the target does not exist, the same entry fails, and the extraction is repeated with DoNotOverwrite. File.Exists is now true for the 163840-byte remnant, so the method returns without error and without a callback. The second run looks successful while the file is broken. That check only makes sense if a file under the target name is always a complete one, so I say so in the comment beside it.

The cure is to unpack into a staged file and give it the target name only when the whole entry has been written. A smaller alternative would be to keep File.Create on the target and delete the target on failure. That solves the second case but not the first, because the old content is already lost by the time anything fails. Copying the old file aside and restoring it on error would cover both, but it costs an additional copy for every overwrite and leaves the damaged state in place if the process dies midway.

The staged file goes in the target's own folder and not in the system temp directory. That keeps both names on the same volume, so the last step is a rename and not another long copy that could itself break off. A file created there should also pick up the folder's inherited permissions, as one created directly under the target name does. For the name I use Path.GetRandomFileName, which is short, so it adds less to long paths than a suffix on the full target name would; a clash with an existing file is too unlikely to justify a loop.

For the final step, a target that does not exist is a plain File.Move. For one that does, File.Move refuses, and deleting the target first would open a gap in which neither version is there. File.Replace is made for this, and it carries over the attributes and access rights of the file being replaced, which is close to what truncating in place does today. I pass no backup name, and I ask it to ignore metadata errors, since writing into the old file never needed the right to change its permissions.

One thing would get worse if I stopped there. Today a locked or read-only target fails at File.Create, before any content is unpacked. With staging alone it would fail only at the swap, after the whole entry has been read and every progress call made. So I first open the existing target with FileMode.Open, read-write access and no sharing, and close it again at once. That asks for the same access and sharing as File.Create but truncates nothing. I include a directory occupying the target name, because opening it is refused at this point as well, instead of surfacing later as a failed move.

Moving the copying into WriteContent matters for cleanup as well as for readability. Both using blocks are finished by the time an exception reaches the catch in Extract, so the staged file is closed and can be deleted. The catch discards it and rethrows with a bare throw, which keeps the original exception. DiscardStaged swallows only IOException and UnauthorizedAccessException from File.Delete: a stray working file is a lesser problem than hiding why the extraction failed. If opening the entry itself fails, no staged file exists, and File.Delete accepts that silently.

The progress callback still gets the cumulative count, but its last call now comes while the content is under the staged name. ZipFile passes a callback that raises an event for bytes written, and it has a separate event for after an entry is extracted; that later event is the one to rely on for the finished file. I state this on the overload that takes the callback. An exception thrown from the callback takes the same route as a read error, so it too leaves the target alone.

Some costs and limits remain. An overwrite needs room for the old and the new content at once. If the process is killed during unpacking, the randomly named file stays behind, though the target is intact. A source stream that ends early without throwing still counts as complete; comparing against the declared size would start rejecting archives that extract today, so I leave that out. A file that appears at the target during unpacking is replaced.

The stream overload cannot give the same promise. It writes straight into whatever the caller hands over, and buffering a whole entry first would change its memory use for no clear gain. I only add to its comment that the stream keeps what it received before a failure, so that the difference between the overloads is plain.

A test should pass a callback that throws on its second call for a 200000-byte entry and check three things: an existing target keeps its exact bytes, a missing target stays missing, and the folder holds no additional file. A repeat of the missing-target case with DoNotOverwrite should then produce all 200000 bytes. I would also pin a successful overwrite with a shorter entry, so that no tail of the old file survives, an empty entry, and a locked target, which should throw before the callback is ever called.

@@ -2,9 +2,10 @@
  * Wraps one ZipArchiveEntry, exposes its path with '/' separators, and extracts it either to a
  * stream or below a folder. Extraction to a folder resolves the full target path and rejects any
  * entry that would land outside that folder. Directory entries then get a folder created, and
- * existing files are skipped under DoNotOverwrite. File content is copied in chunks, with the
- * running byte count sent to an optional callback that ZipFile.ExtractAll uses for progress
- * events.
+ * existing files are skipped under DoNotOverwrite. File content is copied in chunks to a staged
+ * file beside the target, with the running byte count sent to an optional callback that
+ * ZipFile.ExtractAll uses for progress events. The staged file takes the target's name only once
+ * the whole entry is unpacked, so an entry that fails part way leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -48,6 +49,7 @@
         public void Extract(Stream stream)
         {
             // Writes at the stream's current position and leaves the stream open for the caller.
+            // Nothing is staged here: after a failure the stream keeps what it has received so far.
             using (var source = entry.Open())
             {
                 source.CopyTo(stream);
@@ -55,13 +57,20 @@
         }
 
         /// <summary>
-        /// Extracts the entry below a folder, keeping its path in the archive.
+        /// Extracts the entry below a folder, keeping its path in the archive. If unpacking fails,
+        /// a file that was already there keeps its content, and no incomplete file is left under
+        /// the entry's name.
         /// </summary>
         public void Extract(string baseDirectory, ExtractExistingFileAction extractExistingFile)
         {
             Extract(baseDirectory, extractExistingFile, null);
         }
 
+        /// <summary>
+        /// Extracts the entry below a folder and reports the bytes written. The callback runs while
+        /// the content is still in the staged file, so the target is not up to date until this
+        /// method returns. An exception from the callback abandons the extraction.
+        /// </summary>
         internal void Extract(string baseDirectory, ExtractExistingFileAction extractExistingFile, Action<long> bytesWritten)
         {
             // The trailing separator keeps the prefix check exact. Without it, root "C:\out" would
@@ -88,16 +97,43 @@
                 return;
             }
 
-            // An existing file is skipped without error and without any callback.
+            // An existing file is skipped without error and without any callback. It is taken to be
+            // complete, so a partly unpacked entry must never be left under the target name.
             if (extractExistingFile == ExtractExistingFileAction.DoNotOverwrite && File.Exists(target))
             {
                 return;
             }
 
-            // File.Create replaces and truncates an existing file under OverwriteSilently.
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // A locked or read-only target is reported here, before anything is unpacked. Opening
+            // it this way does not truncate it.
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                using (File.Open(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            // The staged file lies in the target's own folder, so that putting it in place is a
+            // rename and not another copy.
+            var folder = Path.GetDirectoryName(target);
+            Directory.CreateDirectory(folder);
+            var staged = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                WriteContent(staged, bytesWritten);
+                PutInPlace(staged, target);
+            }
+            catch
+            {
+                DiscardStaged(staged);
+                throw;
+            }
+        }
+
+        private void WriteContent(string path, Action<long> bytesWritten)
+        {
             using (var source = entry.Open())
-            using (var output = File.Create(target))
+            using (var output = File.Create(path))
             {
                 // The callback receives the cumulative count. A 200000-byte entry reports 81920,
                 // 163840, then 200000.
@@ -112,5 +148,34 @@
                 }
             }
         }
+
+        private static void PutInPlace(string staged, string target)
+        {
+            // File.Move does not overwrite. File.Replace does, and it keeps the attributes and
+            // access rights of the file it replaces.
+            if (File.Exists(target))
+            {
+                File.Replace(staged, target, null, true);
+            }
+            else
+            {
+                File.Move(staged, target);
+            }
+        }
+
+        private static void DiscardStaged(string staged)
+        {
+            // A failure to clean up must not hide the exception that ended the extraction.
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
